The cheat panel can push the actor's stress to the ill level, but no button brings it back down. A tester who has checked the ill state needs a one-click way to clear the stress, have it saved, and see the actor's animation follow.

The panel pairs its ending flag cheats: "Set All EndingFlags" sits next to "Reset All EndingFlags". "Set Ill" has no such partner. Its callback writes 1000 to eStat.aStress and saves, so the high stress goes into the saved game and the panel offers nothing to undo it. Anyone checking the ill state and then something else has to lower the stress some other way.

I add a "Reset Ill" button straight after "Set Ill" and have it write 0 to the same stat. Turning "Set Ill" into a toggle would save a button, but its result would then depend on the current stress, and someone pressing it twice to be sure would end up with a healthy actor. Two explicit buttons also match the way the ending flags are handled. Restoring the stress from before the cheat would mean remembering a value across panel openings, which is too much for a debug aid, so a plain 0 is enough.

Both callbacks need the same follow-up: save, then recompute currentActorAniType so the scene stops showing the old state. I move that tail into saveAndRefreshActorAni and call it from both, so the two cannot drift apart. The stress is still written before the save and the recomputation, so "Set Ill" behaves as it does today. The callback is bound by a string, so the name passed to AddNewCheatButton has to match the method exactly; a typo there would still compile.

Take an actor with stress 300. Today "Set Ill" makes it 1000 and no button takes it down again. With the new button, "Set Ill" still gives 1000 and "Reset Ill" then gives 0, not 300. Pressing it on an actor already at 0 leaves the stress at 0. A check should press both in turn and confirm the saved stress is 1000, then 0. It should also confirm that the animation leaves the ill state, since GetCurrentActorAniType probably derives that from stress but may weigh other things too.

@@ -42,6 +42,7 @@
 		AddNewCheatButton("Set All EndingFlags", "setAllEndingFlagCallback");
 		AddNewCheatButton("Reset All EndingFlags", "resetAllEndingFlagCallback");
 		AddNewCheatButton("Set Ill", "setIllCallback");
+		AddNewCheatButton("Reset Ill", "resetIllCallback");
 		
 	}
 	
@@ -236,6 +237,21 @@
 	void setIllCallback() {
 		// Sets stress to 1000, then refreshes the animation type the same way as the date cheats.
 		_actor.SetAbility(eStat.aStress, 1000);
+		saveAndRefreshActorAni();
+	}
+	
+	void resetIllCallback() {
+		// Counterpart of setIllCallback: clears stress completely instead of restoring the value
+		// it had before the cheat.
+		_actor.SetAbility(eStat.aStress, 0);
+		saveAndRefreshActorAni();
+	}
+	
+	/// <summary>
+	/// Saves the game, then recomputes the animation type from the actor's new state and restarts
+	/// idle. Call it after the stat has been changed.
+	/// </summary>
+	void saveAndRefreshActorAni() {
 		_game.Save();
 		
 		_game.currentActorAniType = _actor.GetCurrentActorAniType();
